When the saved car index is anything other than 1 to 8, the single-player scene spawns no car. This happens in career mode before "XCareerCar" has ever been saved, and with any out-of-range value under "XSelectedQuickRaceCar". Start then still hands the camera and HUD whatever the spawned-car field held before, usually nothing, so the scene breaks with no drivable car.

The scene should always put a car on the track. An unknown index should fall back to the first car, the same car quick race already uses when nothing is saved. The exposed selected-car value should then name the car that was actually spawned.

Start reads an index and then runs one of two switch statements. Quick race reads "XSelectedQuickRaceCar" with a default of 1. Career reads "XCareerCar" with no default. Each switch has cases 1 through 8, and each case instantiates a prefab at either XSpawnPoint1Freeride or XSpawnPoint1Career. Neither switch has a default. The comments already admit the gap: an index outside 1–8 "matches no case and instantiates nothing", and in career mode "an unsaved key reads as 0 and matches no case".

The code after the switches does not allow for that outcome. It passes XSPawnedPlayerCar to RCC_Camera.SetPlayerCar, and then calls XSPawnedPlayerCar.GetComponent to give the HUD its RCC_CarControllerV3. The field doc says that when no case matches, the field keeps its Inspector value. In a normal scene setup that value is probably empty, so the GetComponent call throws. If someone dragged a prefab into the slot, the camera and HUD would be pointed at an asset rather than a car in the scene. Either way the player gets no drivable car.

Take a first career session where "XCareerCar" has never been written. Today PlayerPrefs.GetInt returns 0, the career switch falls through, and Start fails at the HUD line. Now take a quick race where "XSelectedQuickRaceCar" holds 9, for example after a roster change. The quick-race switch also falls through and the same failure follows.

The fix is to give each switch a default branch that spawns car 1, XPrefabDodger, at that branch's own spawn point. Car 1 is not an arbitrary choice. The quick-race read already defaults to 1, and its comment says this is the car the garage starts on. An out-of-range index is just an unusable saved value, so treating it like a missing one keeps both modes consistent. Under the new lines, the career example gives XSelectedCar 1 and a Dodger at the Career point, and the camera and HUD receive a real RCC car. The quick-race example with 9 gives a Dodger at the Freeride point.

The default branch also sets XSelectedCar to 1. XSelectedCar is public, and its doc says Start overwrites it from the saved key. If it kept 0 or 9 while a Dodger sat on the track, it would misreport the car in play. Its doc should say that unknown indexes are replaced by 1. The Debug.Log call runs before the quick-race switch, so it still prints the raw saved value. That is useful when tracking down a bad save, and I leave it where it is. XCareerCar, which is read at the very top of Start, also keeps the raw key value. Only XSelectedCar is corrected.

I considered merging the two switches into one lookup that returns a prefab and then picks the spawn point from the play mode. That would remove the duplication. But it would rewrite almost every spawning line, and the defect is only the missing fallback. Adding a default case to each existing switch keeps the file's one-case-per-car style. It also keeps cases 1 to 8 exactly as they are, including case 8 reusing XPrefabTitan as the field doc describes. I also considered skipping the camera and HUD hookup when nothing spawned. That would avoid the exception but still leave the player with no car, which is the real problem.

The saved data does not change. Nothing new is written to PlayerPrefs, and "XSelectedQuickRaceCar" and "XCareerCar" are read exactly as before. The fallback lives only in memory for the current scene, so the next time the garage saves a valid index, that index wins as before. The two writes, "XReturnToMainScreenOnExit" and "XGoingToScene", happen before the switches and are not affected. Code elsewhere that moves XSpawnPoint1Freeride before Start runs still works, because the default quick-race case spawns at that same point's position with identity rotation, like every other case.

Several comments become false and need updating. The file header should say the first car is used when the saved index is out of range. The XSPawnedPlayerCar doc should no longer say the field keeps its Inspector value. The quick-race and career branch comments, and the note about the quick-race default, should say that unknown indexes fall back to car 1. The comment before the camera hookup said it "needs XSPawnedPlayerCar to be set". Now that is guaranteed, and only the requirement that the car carry an RCC_CarControllerV3 remains.

One edge case stays. If XPrefabDodger itself is unassigned in the Inspector, Instantiate will fail. The same is already true of any case whose prefab slot is empty, and checking prefab assignment is a separate concern from choosing a car.

A test should open the scene controller with "XPlayMode" set to "XCareerFreeRide" and "XCareerCar" deleted. It should then check three things: XSelectedCar is 1, XSPawnedPlayerCar is an instance rather than the Inspector value, and the car sits at the Career spawn point. A second case should save 9 under "XSelectedQuickRaceCar" in quick-race mode and expect a Dodger at the Freeride point. A third should confirm that a valid index such as 3 still spawns XPrefabCrimson and leaves XSelectedCar at 3.

@@ -1,7 +1,8 @@
 /*
  * Sets up a single-player race scene once in Start. It reads the play mode and several values from
  * PlayerPrefs, then writes two PlayerPrefs values. It instantiates one of seven car prefabs at one
- * of two spawn points. The spawned car is then handed to the RCC camera and the dashboard HUD.
+ * of two spawn points, using the first car when the saved index is out of range. The spawned car
+ * is then handed to the RCC camera and the dashboard HUD.
  * Update only watches for Escape to leave the scene.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	public int XCareerCar;
 	/// <summary>
 	/// Overwritten in Start by the "XSelectedQuickRaceCar" key or, in career mode, by "XCareerCar".
-	/// Indexes 1–8 pick a prefab.
+	/// Indexes 1–8 pick a prefab. Any other index is replaced by 1, so the field ends up naming the
+	/// car that was actually spawned.
 	/// </summary>
 	public int XSelectedCar;
 	/// <summary>
@@ -42,7 +44,8 @@
 	public GameObject XPrefabAtlas;
 	public GameObject XPrefabTitan;
 	/// <summary>
-	/// The car Start instantiates. If no case matches, it keeps the value set in the Inspector.
+	/// The car Start instantiates. Start always overwrites it, falling back to XPrefabDodger when
+	/// the selected index is outside 1–8.
 	/// </summary>
 	public GameObject XSPawnedPlayerCar;
 
@@ -173,12 +176,12 @@
 
 		// The quick-race index comes from the "XSelectedQuickRaceCar" key, not the "XSelectedCar"
 		// key written by the car-select screen. Before the garage saves one, car 1 is raced, the
-		// car the garage starts on.
+		// car the garage starts on, and the same car stands in for any saved index outside 1–8.
 		XSelectedCar = PlayerPrefs.GetInt ("XSelectedQuickRaceCar", 1);
 		Debug.Log (XSelectedCar);
 
 		// Quick-race branch: for example, index 1 spawns XPrefabDodger at the Freeride point. An
-		// index outside 1–8 matches no case and instantiates nothing.
+		// index outside 1–8 falls back to car 1 and spawns XPrefabDodger there too.
 		if (XPlayMode != "XCareerFreeRide") {
 
 			switch (XSelectedCar) {
@@ -206,12 +209,16 @@
 			case 8:
 				XSPawnedPlayerCar = (GameObject)Instantiate (XPrefabTitan, XSpawnPoint1Freeride.transform.position, Quaternion.identity);
 				break;
+			default:
+				XSelectedCar = 1;
+				XSPawnedPlayerCar = (GameObject)Instantiate (XPrefabDodger, XSpawnPoint1Freeride.transform.position, Quaternion.identity);
+				break;
 			}
 
 		}
 
 		// Career branch: replaces the quick-race index with "XCareerCar" and spawns at the Career
-		// point. An unsaved key reads as 0 and matches no case.
+		// point. An unsaved key reads as 0 and, like any index outside 1–8, falls back to car 1.
 		if (XPlayMode == "XCareerFreeRide") {
 			XSelectedCar = PlayerPrefs.GetInt ("XCareerCar");
 			switch (XSelectedCar) {
@@ -239,13 +246,17 @@
 			case 8:
 				XSPawnedPlayerCar = (GameObject)Instantiate (XPrefabTitan, XSpawnPoint1Career.transform.position, Quaternion.identity);
 				break;
+			default:
+				XSelectedCar = 1;
+				XSPawnedPlayerCar = (GameObject)Instantiate (XPrefabDodger, XSpawnPoint1Career.transform.position, Quaternion.identity);
+				break;
 			}
 		}
 
 
-		// Runs after either branch and needs XSPawnedPlayerCar to be set and to carry an
-		// RCC_CarControllerV3, which the HUD receives. Height 1.5 and distance 7 are written after
-		// SetPlayerCar.
+		// Runs after either branch. Both switches fall back to car 1, so XSPawnedPlayerCar is always
+		// a freshly spawned car; it must carry an RCC_CarControllerV3, which the HUD receives.
+		// Height 1.5 and distance 7 are written after SetPlayerCar.
 		XRCCCam.GetComponent<RCC_Camera> ().SetPlayerCar (XSPawnedPlayerCar);
 		XRCCCam.GetComponent<RCC_Camera> ().height = 1.5f;
 		XRCCCam.GetComponent<RCC_Camera> ().distance = 7f;
